When someone deletes or restores a large selection in the public recycle bin, the busy overlay shows one fixed sentence from start to finish. The work goes to the server in batches and can take a while, so nobody can tell whether it is moving or stuck, or how much is left. While a delete or restore runs, the busy text should also show how many of the selected items have been handled out of the total, starting at zero and advancing as the work proceeds. Completion handling, error reporting and the clear-all action should stay as they are.

Both Delete and Restore set BusyDescp once, from a localized resource, just before they raise IsBusy and collect the selected Rids. Nothing in the two workers touches that text afterwards. The delete worker shortens temp by PAGE_SIZE on each pass and only speaks up at the very end, through a single ReportProgress call carrying hasError and the whole id array. The user therefore looks at the same sentence for the first batch and the last.

The information needed is already there. In either loop, cids.Length minus temp.Length is the number of ids that have left the queue. The restore worker knows even more, because each poll adds ProSuccess and ProFailure into progressCount, which says how far the current batch has come. That figure is used only to decide when to stop polling, and it is a pity to throw it away.

The obvious channel would be ReportProgress itself, called once per batch. I don't want that. The final call passes PERCENT and a tuple of the error flag and all the ids, and the handler on the other side probably treats any such report as the end of the operation, dropping rows and clearing the busy flag. Sending intermediate reports through it would mean changing that handler as well, and with it the personal recycle bin that shares it. Leaving the single final report exactly as it is keeps the outcome path untouched.

Instead the workers can post a new busy text to the UI thread through the application's dispatcher. BusyDescp is then written, and the resource looked up, on the same thread that does it today. I use BeginInvoke rather than a blocking call, since the worker has no reason to wait for the screen. Posts are queued in order at the same priority, and the final worker report should arrive by the same dispatcher, so the last count ought to land before the completion handling rather than after it. Application.Current can be null while the program shuts down, so the post is skipped in that case instead of failing the worker.

The counting starts in Delete and Restore themselves. They need the total for the first text, so the Rids have to be gathered before BusyDescp is set instead of after. That is harmless: the selection is read in the same method on the same thread, and the array handed to the worker is the same. The localized sentence stays in front and the count follows in brackets, so no new resource string is needed in any language.

Take a delete of 250 items and suppose PAGE_SIZE is 100. Under the present lines the text is the plain deleting sentence throughout. With the change it begins with (0/250), and after each pass temp holds 150, 50 and then 0 ids, so the text moves to (100/250), (200/250) and (250/250). The worker then reports PERCENT with the same tuple as today. A selection of three items shows (0/3) until its only batch returns, which is still a little more than it says now.

For restore, suppose the batch limit is also 100, again with 250 items, and that during the second batch a poll returns 30 successes and 5 failures. Today progressCount becomes 35 and nothing is shown. With the change temp still holds 150 ids at that moment, so the text reads 250 minus 150 plus 35, that is (135/250). Once the batch is finished and temp is cut to 50, it reads (200/250). I cap the polled figure at the batch size, because a server that counts more than it was sent would otherwise push the number past the batch and then let it fall back.

The number means handled, not succeeded. A delete batch that comes back nonzero still sets hasError and still counts, and so do ProFailure items. A restore batch that is given up early also counts as passed once the loop moves on, since its true state is unknown and the worker does not return to it. Except after a failed progress query, which does not set hasError, the failure itself is still conveyed by hasError in the final report, so the overlay need not tell the two apart.

Two comments have to follow. The one above the final delete report says that reporting happens once and not per batch, which stays true of the outcome but no longer of everything the worker tells the user. The summary at the top of the file should also mention the running count next to ReportProgress and args.Result.

A test should run the delete worker over more than one page of ids with a fake file service, pump the dispatcher, and check that the texts advance batch by batch and end at the total, with exactly one ReportProgress call. For restore, it should feed partial progress and check the count in the middle of a second batch, including a poll that overshoots the batch size.

@@ -4,6 +4,8 @@
  * collections, busy flags, page sizes and background workers. Clear awaits the service on the UI
  * thread. Delete and Restore hand an argument to a base BackgroundWorker, and the DoWork overrides
  * below block on each service task and return their outcome through ReportProgress or args.Result.
+ * While they run, the delete and restore overrides also post a handled/total count to the busy
+ * text on the UI thread.
  */
 using MemoSpace.Events;
 using MemoSpace.Model;
@@ -116,10 +118,10 @@
             // Unlike Clear, this stops only on an explicit No; any other result goes on to delete.
             if (dlg.WpfMessageBoxResult == WpfMessageBoxResult.No) return;
 
-            BusyDescp = Application.Current.FindResource("RecycleBin_IsDeleting").ToString();
+            long[] cids = SelectedFiles.Select(data => data.Rid).ToArray();
+
+            BusyDescp = GetCountedBusyDescp("RecycleBin_IsDeleting", 0, cids.Length);
             IsBusy = true;
-
-            long[] cids = SelectedFiles.Select(data => data.Rid).ToArray();
 
             // The selected Rids go to the worker as a long[], the only argument type the DoWork
             // overrides accept.
@@ -130,12 +132,34 @@
         {
             if (null == SelectedFiles || SelectedFiles.Count == 0 || IsBusy) return;
 
-            BusyDescp = Application.Current.FindResource("RecycleBin_IsRestoring").ToString();
+            var cids = SelectedFiles.Select(data => data.Rid).ToArray();
+
+            BusyDescp = GetCountedBusyDescp("RecycleBin_IsRestoring", 0, cids.Length);
             IsBusy = true;
 
-            var cids = SelectedFiles.Select(data => data.Rid).ToArray();
-
             restoreWorker.RunWorkerAsync(cids);
+        }
+
+        /// <summary>
+        /// Builds the busy text of a delete or restore: the localized description followed by how
+        /// many of the selected items are handled, such as "(100/250)".
+        /// </summary>
+        private string GetCountedBusyDescp(string resourceKey, int handled, int total)
+        {
+            return string.Format("{0} ({1}/{2})", Application.Current.FindResource(resourceKey), handled, total);
+        }
+
+        /// <summary>
+        /// Called on the worker threads: updates the busy text on the UI thread without waiting
+        /// for it. Failed items count as handled too; errors are reported with the final outcome.
+        /// </summary>
+        private void PostBusyCount(string resourceKey, int handled, int total)
+        {
+            // Application.Current is null once the application is shutting down.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                BusyDescp = GetCountedBusyDescp(resourceKey, handled, total);
+            }));
         }
 
         protected override void DeleteWorker_DoWork(object sender, DoWorkEventArgs args)
@@ -161,11 +185,12 @@
                 if (task.Result != 0) hasError = true;
 
                 temp = temp.Skip(PAGE_SIZE).ToArray();
+                PostBusyCount("RecycleBin_IsDeleting", cids.Length - temp.Length, cids.Length);
             }
             while (temp.Length != 0);
 
-            // Reports once at the end, with PERCENT and the whole id array, rather than once per
-            // batch.
+            // Reports the outcome once at the end, with PERCENT and the whole id array, rather
+            // than once per batch. Only the busy text is updated per batch.
             worker.ReportProgress(PERCENT, Tuple.Create(hasError, cids));
         }
 
@@ -218,10 +243,17 @@
                         }
 
                         progressCount = progressTask.Result.ProSuccess + progressTask.Result.ProFailure;
+
+                        // temp still contains the current batch here, so the difference covers the
+                        // earlier batches only. The cap keeps the count from running past this batch.
+                        int handled = cids.Length - temp.Length + Math.Min(progressCount, splitCids.Length);
+                        PostBusyCount("RecycleBin_IsRestoring", handled, cids.Length);
                     }
                 }
 
                 temp = temp.Skip(MAX_RESTORE_COUNT).ToArray();
+                // Also covers batches that were left without complete progress.
+                PostBusyCount("RecycleBin_IsRestoring", cids.Length - temp.Length, cids.Length);
                 // The loop ends here once the last batch has been handled.
                 if(temp.Length == 0)
                 {
